Media cells can end up with a blank picture even when artwork exists. A list cell only ever uses the medium image, and a grid cell never considers it, so one missing size leaves the picture empty, and for artists it brings up initials needlessly. Albums, playlists, tracks, mixes and radios with no artwork show nothing at all, while artists get initials. Any available size should be used before giving up, with each cell type's preferred size still first, and the image lookup should never give null. Titled items without artwork should show short, readable initials from their title. Artist initials should read as they do today.

The image choice sits in GetImageUrl, and it is stricter than it needs to be. For a grid cell it returns XtraLargeImageUrl, or LargeImageUrl when the first is null, and stops there. For every other cell it returns MediumImageUrl and looks at nothing else. An image object that holds only one size therefore works in one kind of cell and fails in the other.

The grid path has a second gap. It uses the null-coalescing operator, so an XtraLargeImageUrl that is an empty string counts as a good answer and hides a usable LargeImageUrl. The artist helper already treats null and empty alike when it decides on initials, so the lookup should use the same idea of missing.

What happens after a failed lookup also differs by type. SupplyArtistInfo checks the resulting URL and, when it is null or empty, writes initials into InitialsVM and makes it visible. The album, playlist, track, mix and radio helpers just store whatever comes back. They all fill the same MediaItemViewModelBase, so the placeholder is within reach for them too; nobody asks for it.

I want both halves solved together, because they are one chain: preferred size, then another size, then initials. Showing initials for albums without widening the lookup would put letters over an album that has a perfectly good large image. Widening the lookup alone would still leave items with no artwork blank.

For the lookup I keep the signature of GetImageUrl and change only the order it walks. Grid cells try extra large, large, medium. Other cells try medium, large, extra large, so the heaviest file is the last resort in a list. Take an image with a null medium URL and a large URL of "l.jpg", in a list cell: today the result is null, afterwards it is "l.jpg". Take a grid cell whose image has only a medium URL of "m.jpg": today the result is null, afterwards it is "m.jpg". When the preferred size is filled, the answer is what it is now.

The contentSource argument has no influence on the result today: the branch that tests it returns the same MediumImageUrl as the line below it. I drop that branch but keep the parameter, because the list cell factory calls GetImageUrl directly with an artist's image and content source, and that call has to keep compiling. I say so in the summary, so that nobody goes looking for a rule that does not exist.

A side effect is that GetImageUrl no longer returns null. When no size is filled it gives string.Empty, which is already its answer for a null image, so a direct caller has to cope with that value today. Artists gain from this without any special handling: their initials now appear only when every size is missing, rather than when the one requested size is.

For the placeholder I considered using GetInitialsFromName for titles as well. It is meant for names, and titles are a different kind of text: they run longer and often begin with a bracket or a quotation mark. I would have to check how it copes with those, and changing it to suit titles could alter what artists show. So artists keep GetInitialsFromName untouched, and titles get their own small rule in this class.

That rule takes the first letter or digit of each space-separated word, upper-cased, and stops after two. "Night Drive" gives "ND", and "(live) at home" gives "LA", because the bracket is skipped. A word made only of punctuation, such as the dash in "Rain - Slowly", contributes nothing, so that title gives "RS". Double spaces produce empty words, and these fall out in the same way. Today an album called "Night Drive" with a null image gets an empty URL and no initials at all.

Some titles contain no letter or digit whatsoever, for instance a single "+". Returning nothing there would bring back the blank cell for precisely the short symbolic titles that are easy to recognise. In that case I show the first text element of the trimmed title, so "+" gives "+". Using a text element rather than a char keeps an emoji or a combined character whole. For the same reason I walk runes when I look for letters, so a letter outside the basic plane is not cut in half.

A null or blank title has nothing to offer. The helper then leaves InitialsVM alone, and the cell stays as empty as it is now. I prefer that to making an empty placeholder visible. The item is filled after a subclass creates it, as the header describes, so I only ever turn the initials on and do not add any resetting for items that are filled repeatedly.

Tracks need a little care. Their picture comes from the album, and no grid flag is passed, so they keep preferring the medium size. I leave that preference alone, even though the grid factory also uses this helper, because choosing a bigger size for grid tracks is a separate decision. When the album is null or has no artwork, the initials come from the track's own title, which is the text the cell displays beside the picture.

Sharing one private helper among the five titled types keeps the check in a single place, and a second tiny one that writes the text and sets the visibility serves both artists and titles. The artist helper keeps its own condition and its round image. What still has to be checked is the view side: the templates for square cells probably bind InitialsVM as the artist cells do, but the shape of the placeholder behind the letters is worth looking at on an album and on a radio.

Tests can go through a small subclass that exposes the protected helpers. They should pin the order of sizes for grid and non-grid cells, an empty string being treated like null, and string.Empty when nothing is filled. For the placeholder they should cover an album with artwork showing no initials, one without showing two letters, a symbol-only title, a blank title, and a track with a null album. An artist with only a large image in a list cell should now get that image and no initials, while one with no image keeps the same letters as before.

@@ -3,9 +3,12 @@
  * playlist, track, mix or radio model. Each helper sets Id, DataSource, title, description and
  * image URL, adds any tags, and wires selectedCommand with the item itself as CommandParameter, so
  * a selection handler gets the cell back and can reach the model through DataSource. Image URLs
- * all go through GetImageUrl, where a grid flag selects the larger image sizes. Subclasses create
- * the concrete view model and then call the matching helper.
+ * all go through GetImageUrl, where a grid flag prefers the larger image sizes and any other size
+ * stands in for a missing one. An item left without artwork shows initials instead. Subclasses
+ * create the concrete view model and then call the matching helper.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using OneApp.Core.Interfaces.Playback;
 using OneApp.Core.Models.Content;
@@ -24,9 +27,13 @@
 
 public abstract class MediaItemCellFactoryBase
 {
+    // Titles can be long, so only the first words that have a letter or digit give an initial.
+    private const int MaxTitleInitials = 2;
+
     /// <summary>
     /// useShortTags is forwarded to both the explicit and the audio quality tag, and isGridCell to
-    /// GetImageUrl. Tags are added in this order: year, explicit, quality.
+    /// GetImageUrl. Tags are added in this order: year, explicit, quality. An album without artwork
+    /// shows the initials of its title.
     /// </summary>
     protected void SupplyAlbumInfo(MediaItemViewModelBase item, AppAlbum album, ICommand? selectedCommand,
         bool useShortTags = false, bool isGridCell = false)
@@ -36,7 +43,7 @@
 
         item.TitleVM.Text = album.Title;
         item.DescriptionVM.Text = string.Join(", ", album.Artists.Select(x => x.Name));
-        item.ImageVM.ImageUrl = GetImageUrl(album.Image, album.ContentSource, isGridCell);
+        SupplyImageOrTitleInitials(item, album.Title, album.Image, album.ContentSource, isGridCell);
 
         // The year is the text before the first "-". For example, "2019-05-03" gives "2019", and a
         // value with no "-" is used whole. A null ReleaseDate adds no year tag.
@@ -58,8 +65,8 @@
     }
     
     /// <summary>
-    /// Artists always get a round image. When GetImageUrl yields null or empty, the initials of the
-    /// name are shown instead.
+    /// Artists always get a round image. When none of the image sizes has a URL, the initials of
+    /// the name are shown instead.
     /// </summary>
     protected void SupplyArtistInfo(MediaItemViewModelBase item, AppArtist artist, ICommand? selectedCommand, bool gridCell = false)
     {
@@ -73,8 +80,7 @@
         
         if (string.IsNullOrEmpty(item.ImageVM.ImageUrl))
         {
-            item.InitialsVM.InitialsLabelVM.Text = artist.Name.GetInitialsFromName();
-            item.InitialsVM.IsVisible = true;
+            ShowInitials(item, artist.Name.GetInitialsFromName());
         }
         item.Command = selectedCommand;
         item.CommandParameter = item;
@@ -87,7 +93,7 @@
         
         item.TitleVM.Text = playlist.Title;
         item.DescriptionVM.Text = playlist.Subtitle;
-        item.ImageVM.ImageUrl = GetImageUrl(playlist.Image, playlist.ContentSource, gridCell);
+        SupplyImageOrTitleInitials(item, playlist.Title, playlist.Image, playlist.ContentSource, gridCell);
         // The tag reads as the track count followed by the FeatureResources.HeaderLabelTracks
         // text.
         item.TagsVM.CreateAndAddTag($"{playlist.NumberOfTracks} {FeatureResources.HeaderLabelTracks}");
@@ -103,9 +109,9 @@
         
         item.TitleVM.Text = track.Title;
         item.DescriptionVM.Text = string.Join(", ", track.Artists.Select(x => x.Name));
-        // The track's image comes from its album with no grid flag, so it uses the medium size. A
-        // null Album gives an empty URL.
-        item.ImageVM.ImageUrl = GetImageUrl(track.Album?.Image, track.Album?.ContentSource);
+        // The track's image comes from its album with no grid flag, so it prefers the medium size.
+        // With a null Album, or one without artwork, the initials of the track title are shown.
+        SupplyImageOrTitleInitials(item, track.Title, track.Album?.Image, track.Album?.ContentSource);
         
         if (track.IsExplicit)
         {
@@ -137,7 +143,7 @@
         
         item.TitleVM.Text = mix.Title;
         item.DescriptionVM.Text = mix.SubTitle;
-        item.ImageVM.ImageUrl = GetImageUrl(mix.Image, mix.ContentSource, gridCell);
+        SupplyImageOrTitleInitials(item, mix.Title, mix.Image, mix.ContentSource, gridCell);
 
         item.Command = selectedCommand;
         item.CommandParameter = item;
@@ -149,32 +155,98 @@
         item.DataSource = radio;
         
         item.TitleVM.Text = radio.Title;
-        item.ImageVM.ImageUrl = GetImageUrl(radio.AppMediaImage, radio.ContentSource, gridCell);
-        
-        item.Command = selectedCommand;
-        item.CommandParameter = item;
-    }
-
-    /// <summary>
-    /// For grid cells this returns XtraLargeImageUrl, falling back to LargeImageUrl, either of
-    /// which may itself be null. All other cells get MediumImageUrl whatever the content source. A
-    /// null image yields string.Empty.
+        SupplyImageOrTitleInitials(item, radio.Title, radio.AppMediaImage, radio.ContentSource, gridCell);
+        
+        item.Command = selectedCommand;
+        item.CommandParameter = item;
+    }
+
+    /// <summary>
+    /// Returns the first image URL that is neither null nor empty. Grid cells try extra large, large
+    /// and then medium. All other cells try medium, large and then extra large. The content source
+    /// does not influence the choice. A null image, or one without any URL, yields string.Empty.
     /// </summary>
     protected string GetImageUrl(AppMediaImage? mediaImage, ContentSource? contentSource, bool gridCell = false)
     {
-        if (mediaImage is not null)
-        {
-            if (gridCell)
+        if (mediaImage is null)
+        {
+            return string.Empty;
+        }
+
+        if (gridCell)
+        {
+            return GetFirstFilledUrl(mediaImage.XtraLargeImageUrl, mediaImage.LargeImageUrl, mediaImage.MediumImageUrl);
+        }
+
+        return GetFirstFilledUrl(mediaImage.MediumImageUrl, mediaImage.LargeImageUrl, mediaImage.XtraLargeImageUrl);
+    }
+
+    private static string GetFirstFilledUrl(params string?[] imageUrls)
+    {
+        return imageUrls.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the image URL and, when there is none, shows the initials of the title instead. A blank
+    /// title leaves the initials untouched.
+    /// </summary>
+    private void SupplyImageOrTitleInitials(MediaItemViewModelBase item, string? title, AppMediaImage? mediaImage,
+        ContentSource? contentSource, bool gridCell = false)
+    {
+        item.ImageVM.ImageUrl = GetImageUrl(mediaImage, contentSource, gridCell);
+
+        if (!string.IsNullOrEmpty(item.ImageVM.ImageUrl))
+        {
+            return;
+        }
+
+        string initials = GetInitialsFromTitle(title);
+        if (initials.Length > 0)
+        {
+            ShowInitials(item, initials);
+        }
+    }
+
+    private static void ShowInitials(MediaItemViewModelBase item, string initials)
+    {
+        item.InitialsVM.InitialsLabelVM.Text = initials;
+        item.InitialsVM.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Takes the first letter or digit of each word, in upper case, up to MaxTitleInitials. For
+    /// example, "(live) at home" gives "LA". A title with no letter or digit, such as "+", gives
+    /// its first symbol, and a blank title gives string.Empty.
+    /// </summary>
+    private static string GetInitialsFromTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return string.Empty;
+        }
+
+        string initials = string.Concat(title.Split(' ')
+            .Select(x => GetFirstLetterOrDigit(x))
+            .Where(x => x.Length > 0)
+            .Take(MaxTitleInitials));
+
+        if (initials.Length > 0)
+        {
+            return initials;
+        }
+
+        // A text element keeps an emoji or a combined character in one piece.
+        return StringInfo.GetNextTextElement(title.Trim());
+    }
+
+    private static string GetFirstLetterOrDigit(string word)
+    {
+        foreach (Rune rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
             {
-                return mediaImage.XtraLargeImageUrl ?? mediaImage.LargeImageUrl;
+                return Rune.ToUpperInvariant(rune).ToString();
             }
-
-            if (contentSource is ContentSource.DEEZER)
-            {
-                return mediaImage.MediumImageUrl;
-            }
-
-            return mediaImage.MediumImageUrl;
         }
 
         return string.Empty;
